The level clear reward popup repeats itself. All three ways of filling it switch the two layout roots by hand, four places set the two description labels through the same pair of localized assignments, and the collect event path handles layout, image and text in one method with its text choice nested three conditions deep. A slip in any copy could leave both layouts showing or the labels mismatched. Please give each of these steps one home and make the collect event path readable from top to bottom. Callers should see exactly the same layouts, images and texts as today.

The popup has two layout roots, and exactly one of them should be active at a time. Today nothing in the code states that rule. Each of the two SetInfo overloads turns _goNormal on and the event root off, and SetCollectEventInfo does the reverse, so the rule holds only because three pairs of SetActive calls happen to agree. The header comment even records this as a habit, saying that each entry point sets both roots itself.

The description labels show the same pattern. In the level clear overload, the Event mode branch looks up desc03 and desc04, and the other branch looks up desc01 and desc02. In the collect event method, one branch uses the a1 and b1 keys and the other uses a2 and b2. In all four places the only real information is a pair of keys, but each one spells out two label assignments and two Localization.Get calls around it.

SetCollectEventInfo is the hardest part to read. It switches the layout, resolves and loads an image, then looks up the type info, then the object info for the current map, and finally tests whether the group is complete. The text choice, which is what a reader usually wants to find, sits inside three nested conditions at the very bottom. The rule that missing info leaves the labels alone is stated in a comment, but the code itself expresses it only through two if statements without an else.

I want one private method for the layout that takes a single bool, ShowRewardLayout. It sets _goNormal to the negation of the argument and the event root to the argument itself, so the two can no longer disagree. I name the argument isCollectEvent rather than isEvent because the normal layout is also used in GameMode.Event: the level clear overload shows the normal root whatever the mode is, and a looser name would invite someone to pass the mode in.

For the labels I add SetRewardDescription, which takes the upper and lower keys and does both lookups. Taking finished strings instead would serve any text, but then each of the four branches would still repeat Localization.Get twice, and that is most of the noise. The NPC overload mentions a rival name lookup in its comment, so its upper text is probably composed rather than a plain key. I leave its texts alone and change only its layout switch.

The collect event method then becomes three calls: layout, image, description. Both new steps take the whole message. The image step needs only the event type, but the description step needs the event type and the completed group list, and giving both the same parameter keeps the entry point plain. It also avoids spelling out the type of a message field merely to pass it along.

Inside the description step I turn the two nested null checks into early returns. This is the reason for making it a separate method rather than just flattening the code in place: a return in the middle of SetCollectEventInfo would also skip anything placed after the text choice later on. In a method whose only job is the texts, returning early means precisely that both labels keep what they had, which is what the existing comment already promises.

Two example messages show that the outcome holds. Say the current map belongs to group 3 and the completed list holds 1 and 2. At present Contains gives false, so the labels get the a1 and b1 texts; afterwards the same comparison is made and the same two keys go to SetRewardDescription. If the list holds 1, 2 and 3, Contains gives true, and both versions land in the else branch with a2 and b2. The cast of the group to byte stays as it is, since the list lookup depends on it.

The level clear overload works out the same way. In GameMode.Event, the present code activates _goNormal, deactivates the event root, and fills the labels from desc03 and desc04. Under the new code, ShowRewardLayout(false) makes the same two SetActive calls in the same order, with true for the normal root and false for the other, and the same keys follow. Any other mode still takes desc01 and desc02. SetReward still runs after the texts are in place.

I also keep the order of work within each step. The upper label is looked up and assigned before the lower one, the normal root is switched before the event root, and the image is handled before the descriptions. An empty sprite name still sets the texture of _zigsawItem to null, and that happens whether or not the type info is found, because the image step is finished before the description step can return.

Nothing public changes. PopupManager calls both SetInfo overloads and SetCollectEventInfo, and the events test reaches the upper label by a path ending in _rewardDescUpper, so the method signatures and the label fields must keep their names. The new methods are private and add nothing for other code to learn. The header comment does need correcting, because the entry points no longer touch the two roots directly; it should say that they choose the layout through the shared method.

A test worth having would call the entry points one after another on the same popup and check after each call that exactly one root is active, since switching back and forth is where a stale layout would appear. It should also pin both text pairs of the collect event path, for a completed and an uncompleted group. A last case should cover a map without object info, where the labels must still hold their earlier text although the layout has already changed to the event one.

@@ -3,8 +3,8 @@
  * set the two description lines for a level-clear reward or an NPC reward, and hand the icon,
  * stars and count to SetReward. SetCollectEventInfo shows the event layout instead, loads a
  * downloaded image for the event type and picks its texts from whether the current map's group is
- * already complete. Each entry point sets _goNormal and _goSnoopy itself, so the layout always
- * matches the last one called.
+ * already complete. Each entry point first picks its layout through ShowRewardLayout, so the
+ * layout always matches the last one called.
  */
 using UnityEngine;
 
@@ -39,20 +39,17 @@
 
     public void SetInfo(uint rewardType, uint rewardAmount)
     {
-        _goNormal.SetActive(true);
-        _goSnoopy.SetActive(false);
+        ShowRewardLayout(false);
 
         // The game mode picks the text pair: desc03 and desc04 in Event mode, desc01 and desc02 in
         // every other mode.
         if (LPCommon.instance.GetGameMode() == GameMode.Event)
         {
-            _rewardDescUpper.text = Localization.Get("lb_level_clear_reward_desc03");
-            _rewardDescLower.text = Localization.Get("lb_level_clear_reward_desc04");
+            SetRewardDescription("lb_level_clear_reward_desc03", "lb_level_clear_reward_desc04");
         }
         else
         {
-            _rewardDescUpper.text = Localization.Get("lb_level_clear_reward_desc01");
-            _rewardDescLower.text = Localization.Get("lb_level_clear_reward_desc02");
+            SetRewardDescription("lb_level_clear_reward_desc01", "lb_level_clear_reward_desc02");
         }
 
         SetReward(rewardType, rewardAmount);
@@ -62,8 +59,7 @@
 
     public void SetInfo(uint npcId, uint rewardType, uint rewardAmount)
     {
-        _goNormal.SetActive(true);
-        _goSnoopy.SetActive(false);
+        ShowRewardLayout(false);
 
         // The id is cast to int for the rival name lookup; in an unchecked context a value above
         // int.MaxValue wraps to a negative id.
@@ -86,9 +82,27 @@
 
     public void SetCollectEventInfo(RES_V270_NotifyCollectEventObjectGather msg)
     {
-        _goNormal.SetActive(false);
-        _goSnoopy.SetActive(true);
+        ShowRewardLayout(true);
+        SetCollectEventImage(msg);
+        SetCollectEventDescription(msg);
+    }
 
+    // Exactly one of the two layout roots is active after this call.
+    private void ShowRewardLayout(bool isCollectEvent)
+    {
+        _goNormal.SetActive(!isCollectEvent);
+        _goSnoopy.SetActive(isCollectEvent);
+    }
+
+    // Both arguments are localization keys, not finished texts.
+    private void SetRewardDescription(string upperKey, string lowerKey)
+    {
+        _rewardDescUpper.text = Localization.Get(upperKey);
+        _rewardDescLower.text = Localization.Get(lowerKey);
+    }
+
+    private void SetCollectEventImage(RES_V270_NotifyCollectEventObjectGather msg)
+    {
         // An empty sprite name clears the texture, so an image from an earlier call does not
         // remain.
         string spriteName = LPGameData.instance.GetCollectEventRewardSprite(msg.eventType, false);
@@ -102,29 +116,34 @@
         {
             _zigsawItem.mainTexture = null;
         }
+    }
 
-        // 그룹별 다른 문구 노출
+    // 그룹별 다른 문구 노출
+    private void SetCollectEventDescription(RES_V270_NotifyCollectEventObjectGather msg)
+    {
         LPGameData.CollectEventTypeInfo collectEventTypeInfo = LPGameData.instance.GetCollectEventTypeInfo(msg.eventType);
         // If the type info or the map's object info is missing, both description labels keep their
         // earlier text.
-        if (collectEventTypeInfo != null)
+        if (collectEventTypeInfo == null)
         {
-            LPGameData.CollectEventObjectInfo collectEventObjInfo = collectEventTypeInfo.GetCollectEventObjectInfo(LPCommon.instance.startGameInfo.mapID);
-            if (collectEventObjInfo != null)
-            {
-                // The group is cast to byte to match the list's elements. A group not yet in the
-                // completed list gets the a1/b1 texts; a completed group gets a2/b2.
-                if (msg.listCompleteGroupId.Contains((byte)collectEventObjInfo._group) == false)
-                {
-                    _rewardDescUpper.text = Localization.Get("lb_valentain16_popup_a1");
-                    _rewardDescLower.text = Localization.Get("lb_valentain16_popup_b1");
-                }
-                else
-                {
-                    _rewardDescUpper.text = Localization.Get("lb_valentain16_popup_a2");
-                    _rewardDescLower.text = Localization.Get("lb_valentain16_popup_b2");
-                }
-            }
+            return;
+        }
+
+        LPGameData.CollectEventObjectInfo collectEventObjInfo = collectEventTypeInfo.GetCollectEventObjectInfo(LPCommon.instance.startGameInfo.mapID);
+        if (collectEventObjInfo == null)
+        {
+            return;
+        }
+
+        // The group is cast to byte to match the list's elements. A group not yet in the
+        // completed list gets the a1/b1 texts; a completed group gets a2/b2.
+        if (msg.listCompleteGroupId.Contains((byte)collectEventObjInfo._group) == false)
+        {
+            SetRewardDescription("lb_valentain16_popup_a1", "lb_valentain16_popup_b1");
+        }
+        else
+        {
+            SetRewardDescription("lb_valentain16_popup_a2", "lb_valentain16_popup_b2");
         }
     }
 }
